A transaction record keeps some money amounts as double and others as decimal, and the class comment just tells callers to convert by hand. Closing a batch needs exact cents. Please let callers get the transaction amount, municipal tax, service tax, total, additional amount and non-taxable amount as decimals rounded to the cent, with unset amounts staying unset. They should also be able to ask what a transaction adds to its batch, with refunds and merchandise returns counting against it, and how a charge back compares with the total. Existing properties must stay as they are.

The class comment already admits the awkwardness: money amounts mix double and decimal, so convert them explicitly before comparing. That leaves every caller to choose a cast, a rounding rule and a way to treat missing values. In a batch close out, those choices decide whether the figures agree to the cent. I want the record itself to make them once.

The clash is plainest between two properties. Total is a nullable double, while ChargeBackAmount is a nullable decimal. C# has no comparison between those types without a cast, so a caller must pick a direction. Casting the decimal to double compiles just as easily as the opposite and is the worse choice, because it brings the comparison back to binary fractions.

Take a Total that was built as 0.1 + 0.2 in double, so it holds 0.30000000000000004, with a ChargeBackAmount of 0.30m. Today, a caller who casts the charge back to double gets 0.3, which is less than the total, and concludes that only part of the sale was credited. With the new members, GetTotalMoney gives 0.3m, the charge back is not below it, and IsPartialChargeBack returns false. GetAmountAfterChargeBack gives zero.

The other gap is direction. TransactionType is described as SALE, REFUND or MERCHANDISE RETURN, and the record offers nothing that turns this text into a sign. Anyone adding Total over a batch has to remember that two of those values reduce it. A sale of 40.00 and a refund of 12.50 sum to 52.50 if Total is simply added up, whereas GetBatchAmount yields 40.00 and -12.50, which sum to 27.50.

I consider changing the double properties to decimal, which would be the cleanest model. It would also change the type that every reader and writer of those properties compiles against, and probably the way the record is filled from storage. That is too much risk for what is needed here, so the properties keep their types and values, and the decimal reading sits beside them.

I also prefer methods to read-only properties. This is a flat record, and such records are often read by serializers or mappers that walk the public properties. Whether that happens here still has to be checked, but extra computed properties could then turn up as new fields in output or as unexpected columns. Methods avoid the question, and the class comment records the reason so that nobody tidies them into properties later.

All conversions go through one private helper, ToMoney. It casts the nullable double to a nullable decimal, and that cast keeps about fifteen significant digits, so binary noise such as the tail in 0.30000000000000004 disappears. It then rounds to two places. Rounding after the cast matters, because rounding in double would still leave a binary value that needs converting afterwards.

For the midpoint I choose AwayFromZero. The default of Math.Round is to go to the even neighbour, so 2.345m would become 2.34, which surprises people who check a receipt by hand. Away from zero gives 2.35, and -2.345m gives -2.35, so a refund mirrors its sale. If the host turns out to settle by another rule, there is a single line to change.

Missing values stay missing. When Total is null, GetTotalMoney, GetBatchAmount and GetAmountAfterChargeBack all return null instead of zero, so a caller can tell an unfilled record from a free one. AdditionalAmount is a plain double and always has a value, so its method returns a plain decimal. A missing ChargeBackAmount counts as nothing credited, and the amount left is then the full total.

IsReturn compares the whole trimmed text and ignores case, using ordinal rules so that the culture of the machine has no say. A null type is simply not a return. I do not search for the word inside longer texts, because a value I have not met should not silently flip the sign of money. If the host sends further return types, they need to be added deliberately.

GetBatchAmount uses the negative of the absolute value for returns. I cannot tell from the property whether a refund is stored as 12.50 or as -12.50, and negating blindly would turn the second form into a credit to the batch. With Math.Abs, both give -12.50. The method does not judge approval or settlement: its comment says that choosing the transactions belonging to the batch stays with the caller.

The charge back methods lean on lifted operators. IsPartialChargeBack is true only when ChargeBackAmount is above zero and below the rounded total, and any null makes the comparison false. A charge back larger than the total makes GetAmountAfterChargeBack negative. I leave that visible rather than clamping it to zero, since an excess credit is something the person closing the batch should notice.

Sales tax is the one amount I leave out on purpose. Its comment describes a percentage, so offering it as money in cents could present a rate as an amount, and the class comment says so. For the same reason I do not try to rebuild the total from its parts. Doubles that no decimal can hold, such as NaN, still raise OverflowException, exactly as a caller's own cast does.

Tests should pin the noisy 0.1 + 0.2 total to 0.30m, a midpoint such as 2.345 to 2.35m, and a null total to null. For the batch figure, I want a sale, a refund stored with either sign, a lower-case merchandise return with stray spaces, and a null type. For charge backs, the useful cases are none, part, exactly the total and more than the total. A check that the public properties are unchanged also guards the choice of methods.

@@ -3,8 +3,11 @@
 namespace BatchCloseOut.Model
 {
     /// <summary>
-    /// Flat record of one card transaction together with its batch, EMV and claim fields. Money
-    /// amounts mix double and decimal types, so convert them explicitly before comparing.
+    /// Flat record of one card transaction together with its batch, EMV and claim fields. The money
+    /// properties mix double and decimal types, so use the methods returning decimal amounts in
+    /// cents to compare or add them up. They are methods, not properties, so that the set of
+    /// fields seen by serializers and mappers stays the same. SalesTax has no such method because
+    /// it is described as a percentage.
     /// </summary>
     public class TransactionInfoModel
     {
@@ -74,6 +77,50 @@
         public double? Total { get; set; }
 
         /// <summary>
+        /// TransactionAmount as decimal rounded to cents, null when not set
+        /// </summary>
+        public decimal? GetTransactionMoney()
+        {
+            return ToMoney(TransactionAmount);
+        }
+
+        /// <summary>
+        /// MuncipalTax as decimal rounded to cents, null when not set
+        /// </summary>
+        public decimal? GetMuncipalTaxMoney()
+        {
+            return ToMoney(MuncipalTax);
+        }
+
+        /// <summary>
+        /// ServiceTax as decimal rounded to cents, null when not set
+        /// </summary>
+        public decimal? GetServiceTaxMoney()
+        {
+            return ToMoney(ServiceTax);
+        }
+
+        /// <summary>
+        /// Total as decimal rounded to cents, null when not set
+        /// </summary>
+        public decimal? GetTotalMoney()
+        {
+            return ToMoney(Total);
+        }
+
+        /// <summary>
+        /// Converts to decimal first, which drops binary noise, and then rounds half cents away
+        /// from zero so that a refund mirrors its sale.
+        /// </summary>
+        private static decimal? ToMoney(double? amount)
+        {
+            decimal? exact = (decimal?)amount;
+            return exact.HasValue
+                ? Math.Round(exact.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// user unique number for sale 
         /// </summary>	
         public string OrderNumber { get; set; }
@@ -99,6 +146,32 @@
         public string TransactionType { get; set; }
 
         /// <summary>
+        /// True when TransactionType is REFUND or MERCHANDISE RETURN, in any letter case
+        /// </summary>
+        public bool IsReturn()
+        {
+            string type = (TransactionType ?? string.Empty).Trim();
+            return string.Equals(type, "REFUND", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "MERCHANDISE RETURN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Amount this transaction adds to its batch: Total in cents, always negative or zero for
+        /// a return, null when Total is not set. Approval and settlement are not checked here, the
+        /// caller chooses which transactions belong to the batch.
+        /// </summary>
+        public decimal? GetBatchAmount()
+        {
+            decimal? total = GetTotalMoney();
+            if (total.HasValue && IsReturn())
+            {
+                return -Math.Abs(total.Value);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// e.g Debit network or Credit network 
         /// </summary>	
         public string NetworkLabel { get; set; }
@@ -119,6 +192,14 @@
         public double AdditionalAmount { get; set; }
 
         /// <summary>
+        /// AdditionalAmount as decimal rounded to cents
+        /// </summary>
+        public decimal GetAdditionalMoney()
+        {
+            return ToMoney(AdditionalAmount).Value;
+        }
+
+        /// <summary>
         /// Date and time when last transaction was being processed. 
         /// </summary>	
         public DateTime? TransactionDateTime { get; set; }
@@ -169,6 +250,14 @@
         public double? NonTaxableTransAmount { get; set; }
 
         /// <summary>
+        /// NonTaxableTransAmount as decimal rounded to cents, null when not set
+        /// </summary>
+        public decimal? GetNonTaxableMoney()
+        {
+            return ToMoney(NonTaxableTransAmount);
+        }
+
+        /// <summary>
         /// Is order closed 
         /// </summary>	
         public bool? IsSettled { get; set; }
@@ -333,6 +422,23 @@
         public DateTime? DateCreditIssued { get; set; }
 
         public decimal? ChargeBackAmount { get; set; }
+
+        /// <summary>
+        /// Total in cents less ChargeBackAmount, null when Total is not set. Negative when more
+        /// was charged back than paid.
+        /// </summary>
+        public decimal? GetAmountAfterChargeBack()
+        {
+            return GetTotalMoney() - (ChargeBackAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// True when some, but not all, of Total was charged back
+        /// </summary>
+        public bool IsPartialChargeBack()
+        {
+            return ChargeBackAmount > 0m && ChargeBackAmount < GetTotalMoney();
+        }
 
         public string ResonForPartialCredit { get; set; }
 
